When a formula variable uses the Object or Selected Data origin and nothing matches (the game object has no object variable component, or the selected data holds no variables), the lookup gives nothing: no handlers at all, or no single handler. Formulas that read or change such variables then have nowhere to go, and setups that want "use the object's variables if it has them, otherwise the global ones" can't express that. Please add an opt-in setting for these two origins that uses the global variables when no handler is found. Leave the current behaviour as the default.

Right now the two lookups behave differently only in how many handlers they gather. GetHandlers takes a pooled list and lets each origin branch fill it. For Local, Global and ObjectID the branch always adds exactly one entry. For Object, fromObject.GetObjectVariables appends whatever components match objectScope. For SelectedData, each non-null selected data handler appends through the ref parameter. Only these last two can leave the list empty. GetFirstHandler mirrors this. Local, Global and ObjectID return directly. The Object branch returns component.Handler only when a component is found. The SelectedData branch returns the first non-null handler after releasing sdHandlers to the pool. Everything else falls through to the final return null.

So the gap is structural. The origins that depend on scene state or selected data have no way to degrade gracefully. A designer who points a formula at an object that only sometimes carries object variables gets an empty list or null. They have to build a separate branch to use the global variables instead.

I want an opt-in bool, useGlobalFallback, that defaults to false. A false default keeps every existing configuration and saved setting behaving exactly as today, and a new field with a default simply loads as false from older data. The field gets the same multi-origin EditorLayout that objectScope uses: Object or SelectedData, needed = Needed.One, with its own endCheckGroup. That way it only shows up where it has an effect. I place it right after objectScope so the two per-origin options sit together.

In GetHandlers the fallback goes at the very end, just before return result. The condition is useGlobalFallback together with result.Count == 0. I considered also checking the origin, but it isn't needed. Local, Global and ObjectID always add one entry, so the count is never zero for them. That holds even if the flag was left true after the origin was switched. Placing the check after the whole if chain also means the SelectedData branch has already returned sdHandlers to its pool, so pooling is untouched. In GetFirstHandler the final return null is only reached from the Object branch with no component, or from the SelectedData branch after its release call. Checking the flag there is enough, and each exit path still releases sdHandlers exactly once.

One alternative would be to let the fallback pick any origin, for example local variables. That adds another enum field and more layout for little gain. Global is the natural shared store and is already referenced in both methods as Maki.Game.Variables. Another alternative would be to add global variables alongside the found handlers. I rejected that because it would change results whenever handlers exist, and the request is only about the empty case.

Here is an example. Take origin Object, with fromObject resolving to a game object that has no ObjectVariablesComponent, and useGlobalFallback true. Today GetHandlers returns an empty list and GetFirstHandler returns null. With the setting, GetHandlers returns a list holding Maki.Game.Variables and GetFirstHandler returns Maki.Game.Variables. If the object does have a component, both return exactly what they return today. SelectVariableHandlersNode calls GetHandlers on its variable. With the flag set it will therefore receive the global handler instead of nothing, which is the point.

Comments need mending. The note in GetHandlers says the list stays empty when no handler is found, which is no longer always true. The GetFirstHandler opening comment and the Object branch comment both say they fall through to the null return. They now fall through to the fallback check first. I'll update those three comments and document the new field like the neighbouring ones.

Tests should pin down a few cases. Each origin with the flag false must give unchanged results. Object and SelectedData with no matches and the flag true must yield the global handler in both methods. Object and SelectedData with matches must ignore the flag. The flag being true while the origin is Global must still give exactly one handler, not two. The test should also confirm that sdHandlers is released once on every path of GetFirstHandler.

@@ -56,6 +56,15 @@
     public ComponentScope objectScope = ComponentScope.InChildren;
 
     /// <summary>
+    /// Only has an effect for the Object and SelectedData origins: when they find no variable
+    /// handler, GetHandlers and GetFirstHandler use the global variables instead.
+    /// </summary>
+    [EditorHelp("Use Global Fallback", "Use the global variables if no variable handler is found." +
+      "\nE.g. the game object doesn't have an object variable component or the selected data doesn't contain any variables.", "")]
+    [EditorLayout(new string[] { "origin", "origin" }, new object[] { VariableOrigin.Object, VariableOrigin.SelectedData }, needed = Needed.One, endCheckGroup = true)]
+    public bool useGlobalFallback = false;
+
+    /// <summary>
     /// Used only by the ObjectID origin: passed straight to Maki.Game.GetObjectVariables and
     /// returned by ToString.
     /// </summary>
@@ -81,7 +90,8 @@
     public List<VariableHandler> GetHandlers(FormulaCall call)
     {
       // The list is taken from a pool, matching the pooled return noted above. Each branch fills
-      // it in place, and it stays empty when no handler is found.
+      // it in place, and it stays empty when no handler is found, unless useGlobalFallback adds
+      // the global variables at the end.
       List<VariableHandler> result = Maki.Pooling.VariableHandlerLists.Get();
 
       if (VariableOrigin.Local == origin)
@@ -125,6 +135,12 @@
         Maki.Pooling.SelectedDataHandlerLists.Add(sdHandlers);
       }
 
+      // Only the Object and SelectedData branches can leave the list empty.
+      if (useGlobalFallback && result.Count == 0)
+      {
+        result.Add(Maki.Game.Variables);
+      }
+
       return result;
     }
 
@@ -134,8 +150,8 @@
     /// <returns>The first available variable handler.</returns>
     public VariableHandler GetFirstHandler(FormulaCall call)
     {
-      // Unlike GetHandlers, each branch yields at most one handler, and falls through to the null
-      // return when none is found.
+      // Unlike GetHandlers, each branch yields at most one handler, and falls through to the
+      // global fallback check (or the null return) when none is found.
       if (VariableOrigin.Local == origin)
       {
         return call.localVariables;
@@ -147,7 +163,7 @@
       else if (VariableOrigin.Object == origin)
       {
         // The scope is converted with ComponentHelper.ToSingleScope before the lookup. When no
-        // component is found, the branch falls through to the null return.
+        // component is found, the branch falls through to the global fallback check.
         ObjectVariablesComponent component = fromObject.GetFirstComponent<ObjectVariablesComponent>(call, ComponentHelper.ToSingleScope(objectScope));
         if (null != component) return component.Handler;
       }
@@ -185,6 +201,12 @@
         Maki.Pooling.SelectedDataHandlerLists.Add(sdHandlers);
       }
 
+      // Reached by the Object and SelectedData branches when no handler was found.
+      if (useGlobalFallback)
+      {
+        return Maki.Game.Variables;
+      }
+
       return null;
     }
 
